The calibration tone is locked to 1000 Hz, so equipment cannot be checked at any other point in its range. Let whoever creates the source choose the tone frequency, refusing values that 44.1 kHz audio cannot carry. Sources created without a choice must behave as today.

The sine calculation has both its frequency and its sample rate written in as literals: each sample is short.MaxValue times the sine of index * Math.PI * 2 * 1000 / 44100.0. The constructor accepts only a SignalKind, so nobody creating the source can influence the 1000. A calibration at one frequency says little about how a device responds elsewhere, and a different tone currently means altering the formula itself.

I want the frequency to be fixed at construction rather than settable later. The comment in the constructor says the spectrum is computed there, after the kind has been checked, so a frequency changed afterwards would leave that spectrum describing a different tone. The value therefore has to be stored before that point, and a readonly field makes this plain. The one-argument constructor stays and passes 1000 on. FftMeasurement creates its source that way, so it needs no change. The fixed levels can stay too, because the RMS of a full-scale sine does not depend on its frequency.

The range needs a check. At exactly 22050 Hz every sample falls on a multiple of pi, so the tone would be practically silent, and above that it would alias to a lower frequency. Zero gives silence as well. I accept only values strictly between zero and half the sample rate, and I phrase the condition so that NaN fails it too, with an ArgumentOutOfRangeException. The check applies to either kind, even though only the white-noise kind uses the value; one rule is easier to remember, and the default always passes it, so an unsupported kind given alone still reaches the switch.

At index 1 the present formula gives about 4652.7, written as 4652, and the default gives the same because the order of the arithmetic is kept. With 11025 Hz the samples at index 0 and 1 become 0 and 32767, a quarter period per step. A test should pin down those samples, the unchanged default output, and the rejection of 0, 22050 and NaN.

@@ -22,10 +22,27 @@
         private int index;
         private double signalLevel;
         private readonly double[] signalValues;
+        private const double ToneSampleRate = 44100.0;
+        private const double DefaultToneFrequency = 1000;
+        private readonly double toneFrequency;
 
         public CalibrationSignalSource(SignalKind signalKind)
+            : this(signalKind, DefaultToneFrequency)
         {
+        }
+
+        /// <summary>
+        /// The tone frequency in hertz shapes only the white-noise kind's output, but for either
+        /// kind it must lie above zero and below half the sample rate.
+        /// </summary>
+        public CalibrationSignalSource(SignalKind signalKind, double toneFrequency)
+        {
+            if (!(toneFrequency > 0 && toneFrequency < ToneSampleRate / 2))
+            {
+                throw new ArgumentOutOfRangeException("toneFrequency");
+            }
             this.signalKind = signalKind;
+            this.toneFrequency = toneFrequency;
             // Any kind other than the two noise kinds throws here, before the spectrum is
             // computed. The two levels are fixed constants that GetRmsLevel returns.
             switch (signalKind)
@@ -93,7 +110,7 @@
             var writer = new BinaryWriter(new MemoryStream(values));
             for (int i = 0; i < samples; i++)
             {
-                var w = short.MaxValue * Math.Sin(index * Math.PI * 2 * 1000 / 44100.0);
+                var w = short.MaxValue * Math.Sin(index * Math.PI * 2 * toneFrequency / ToneSampleRate);
                     
                 writer.Write((short)w);
                 writer.Write((short)w);
